The lion plays its clips strictly back to back: as soon as one clip ends, the next random clip (and its roar or attack sound) starts immediately. In a scene this looks and sounds like a machine cycling through animations, with roars and attacks firing one after another with no rest. Designers should be able to set an optional random rest, with a lower and upper bound in seconds, between the end of one clip and the start of the next. The default must stay as it is today, with no pause, so existing lions and tests behave the same.

Today the loop is driven by two methods. `LionAnimFunction` picks an index with `Random.Range(0, LionAnimationNames.Length)`, plays the matching audio source for "Roar", "Attack" or "jumpAttack", plays the clip and schedules `LionAnimFunctionEnd` with `Invoke` after `target[LionAnimationNames[AnimNum]].length` seconds. `LionAnimFunctionEnd` stops that clip and calls `LionAnimFunction` straight away. So the only gap between two clips is whatever `Invoke` timing slack there is. Nothing in the component lets a designer space the clips out.

I want two public floats on the component, `MinPauseBetweenClips` and `MaxPauseBetweenClips`, both defaulting to 0. They are inspector fields because that is how the rest of the component is configured: the clip names and audio clips are public fields too. With both at 0 the lion behaves exactly as now, which matters because the component is also created bare with `AddComponent<LionAnimation>()` in the animal tests, and those must keep getting today's behaviour.

The pause belongs after the clip has been stopped, not folded into the first `Invoke` delay. If I simply added the pause to the clip length in `LionAnimFunction`, the clip would go on holding its last pose (or looping, depending on its wrap mode) until `Stop` is finally called. Stopping at the clip's end and only then waiting keeps `isPlaying` false during the rest. That also lets the `!gameObject.animation.isPlaying` check in `LionAnimFunction` pass when the pause is over. So `LionAnimFunctionEnd` keeps its `Stop` call. It then asks a small helper for the pause. If the pause is positive it uses `Invoke("LionAnimFunction", pause)`; otherwise it calls `LionAnimFunction()` directly, as it does today. Going through `Invoke` by name matches how the file already schedules `LionAnimFunctionEnd`, and no coroutine machinery is needed.

The helper returns 0 when `MaxPauseBetweenClips` is not above 0. That keeps the default path free of a `Random.Range` call, so the sequence of random picks is unchanged for lions that don't use the feature. Otherwise it returns `Random.Range(MinPauseBetweenClips, MaxPauseBetweenClips)`. That is the float overload, which includes both ends, unlike the integer overload the file already uses for the index. I'll note that in a comment next to it, mirroring the existing comment about the integer overload.

Bad inspector values are an edge case. A negative minimum makes no sense for a delay, so `Start` clamps it to 0. A maximum below the minimum is treated as a fixed pause of the minimum, by raising the maximum to match. `Start` is the right place because it already does the one-time setup before the first pick, and the clamping belongs right before the initial `LionAnimFunction()` call. One case deserves care: a minimum of 2 with a maximum left at 0 gets the maximum raised to 2, so the helper then returns a fixed 2 seconds rather than silently ignoring the setting.

Some comments become inaccurate. The header says the end handler "stops the clip and picks again", which now needs to mention the optional pause. The comment above the `Invoke` claims "the next pick follows the clip's end". With a pause that is no longer strictly true, so it should say the end handler runs at the clip's end and any pause comes after.

Here are examples with a "Roar" clip 2.5 seconds long. Today the roar starts at t=0, `LionAnimFunctionEnd` runs at about t=2.5, and the next clip starts at once, at about 2.5. With Min=1 and Max=4, the roar stops at 2.5 and the next pick happens somewhere between 3.5 and 6.5. With Min=3 and Max=1, `Start` raises Max to 3, so the next pick always comes at 5.5. With both left at 0, the next pick is at 2.5 exactly as now.

A test should pin down four things. A freshly added component has both pauses at 0 and still reschedules immediately. After `Start`, a negative minimum reads back as 0 and an inverted range has its maximum equal to its minimum. A positive range produces a pause that is never below the minimum nor above the maximum.

@@ -2,7 +2,8 @@
  * Plays random clips from LionAnimationNames in a self-rescheduling loop. Start creates an audio
  * source for each assigned clip and starts the first pick. Each pick plays a matching sound for
  * Roar, Attack or jumpAttack, plays the clip, and schedules LionAnimFunctionEnd after the clip's
- * length. That handler stops the clip and picks again.
+ * length. That handler stops the clip and picks again, either at once or after a random pause
+ * between MinPauseBetweenClips and MaxPauseBetweenClips seconds when those are set.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public AudioClip LionFightAudioClip;	
     private AudioSource LionJumpAudioSource;
     public AudioClip LionJumpAudioClip;	
+    // Optional rest between clips, in seconds. After a clip ends it is stopped and a random pause
+    // from MinPauseBetweenClips to MaxPauseBetweenClips is taken before the next pick.
+    // Both default to 0, which keeps the clips back to back.
+    public float MinPauseBetweenClips = 0f;
+    public float MaxPauseBetweenClips = 0f;
 	// Use this for initialization
 	void Start () {
      if (LionAudioClip) {
@@ -29,6 +35,11 @@
 	        }
         if (target == null) 
             target = GetComponent<Animation> ();
+        // A negative pause makes no sense, and an inverted range is treated as a fixed pause.
+        if (MinPauseBetweenClips < 0f)
+            MinPauseBetweenClips = 0f;
+        if (MaxPauseBetweenClips < MinPauseBetweenClips)
+            MaxPauseBetweenClips = MinPauseBetweenClips;
          LionAnimFunction();
 	}
     void LionAnimFunction()
@@ -48,7 +59,8 @@
 		            LionJumpAudioSource.Play();
 	            }
             gameObject.animation.Play(LionAnimationNames[AnimNum]);
-	        // The delay is the clip's length in seconds, so the next pick follows the clip's end.
+	        // The delay is the clip's length in seconds, so the end handler runs when the clip
+	        // finishes; any pause between clips is taken after that.
 	        Invoke("LionAnimFunctionEnd", target[LionAnimationNames[AnimNum]].length);
         }
         
@@ -57,7 +69,20 @@
     {
 		Debug.Log("lionVoice");
         gameObject.animation.Stop(LionAnimationNames[AnimNum]);
-        LionAnimFunction();
+        float pause = NextPause();
+        if (pause > 0f) {
+            // Rest before the next pick; LionAnimFunction runs again once the pause is over.
+            Invoke("LionAnimFunction", pause);
+        } else {
+            LionAnimFunction();
+        }
+    }
+    float NextPause()
+    {
+        if (MaxPauseBetweenClips <= 0f)
+            return 0f;
+        // The float overload includes both ends, so the pause can be exactly the minimum or maximum.
+        return Random.Range(MinPauseBetweenClips, MaxPauseBetweenClips);
     }
 	
 	// Update is called once per frame
